VB offers a point to the four controllers but tells its caller nothing about the outcome, so a point that one side took looks the same as one that every side declined. Callers should learn whether any side took it, with existing calls unaffected.

VB returns void. While _active is false it leaves at once; otherwise it offers the point to right, bottom and left, stopping at the first ZB that returns true, and finally to top. Each of those ZB calls already gives the answer a caller would want. The first three are used only to decide whether to go on, and the result from _wavesTop is dropped completely. Anything that wants to react to a point being taken, or to every side declining it, has nothing to go on.

The smallest way to close this gap is to let VB return a bool. The alternative would be a separate query that asks the controllers again, but that would call ZB a second time for the same point, and ZB may well change state when it accepts one, so I would rather not risk it. Returning the answer from the single pass keeps the order and the early exit as they are, and each controller is still asked at most once.

Suppose VB is enabled, right returns false and bottom returns true. Today the method stops there and the caller gets nothing; afterwards it stops at the same place and the caller gets true, with left and top still not asked. If all four return false, today's silent finish becomes false. The top controller is the easy one to miss: its result has to be passed back, or a point taken only by top would be reported as declined.

A disabled VB also returns false, since no side took the point. That makes it indistinguishable from four refusals, so the documentation should say so. The screen code calls VB as a plain statement with a position, which still compiles and can ignore the result. Tests should pin down true for each side in turn, false when all decline, and false without any ZB call before NB or after OB.

@@ -3,7 +3,8 @@
  * constructor. Each spawner samples points inside its own rectangle. It accepts a point only when
  * IB on the QB of each of the other three controllers returns at least 0.23 for it, so the sides
  * check against one another. Most public methods pass the same call to all four spawners or
- * controllers in a fixed order. VB forwards a point only between NB and OB, and MB exposes each
+ * controllers in a fixed order. VB forwards a point only between NB and OB and reports whether
+ * any side's ZB returned true for it, and MB exposes each
  * side's current QB.
  */
 using System;
@@ -205,29 +206,33 @@
         /// right, bottom, left and top in turn, so a later controller sees it only when every
         /// earlier ZB returned false.
         /// </summary>
-        public void VB(UnityEngine.Vector3 point)
+        /// <returns>
+        /// True when one of the ZB calls returned true for this point. False when all four returned
+        /// false, or when no ZB was called because NB has not run since the last OB.
+        /// </returns>
+        public bool VB(UnityEngine.Vector3 point)
         {
             if (!_active)
             {
-                return;
+                return false;
             }
 
             if (_wavesRight.ZB(point))
             {
-                return;
+                return true;
             }
 
             if (_wavesBot.ZB(point))
             {
-                return;
+                return true;
             }
 
             if (_wavesLeft.ZB(point))
             {
-                return;
-            }
-
-            _wavesTop.ZB(point);
+                return true;
+            }
+
+            return _wavesTop.ZB(point);
         }
     }
 }
